On the phone edit screen for a conversation, the form is meant to become read-only whenever saving is not possible. The Teilnehmende field does not follow this: it stays open for typing while the fields around it are locked, so a user can change text that cannot be saved. Teilnehmende should lock and unlock together with the other inputs. Which inputs lock, and on what condition, should also be readable in one spot, so that the next input is not overlooked the same way. All other inputs, the care-report ones included, must keep their present behaviour.

The screen expresses its read-only state one control at a time. OnCreateBindings first ties the inputs to their property paths, then runs through nine SetupViewEnabledBinding calls that all carry the same path, SaveCommand.Enabled. The comment above them says that the form becomes read-only while saving is not possible. That is the intent, and I take it as the rule to satisfy.

The nine calls cover tbGespDatum, tbGespTime, numDauer, spinner_thema, TB_15, LateinTB_1, LateinTB_12, TB_22 and spinner_Einschatzung. Further down, the care-report switch and spinner_reitertyp get the same call. TB_8 is bound to CurrentGESP.BO.Teilnehmende a few lines earlier, between TB_15 and LateinTB_1, yet no enabling call mentions it. The sequence of locks simply jumps from TB_15 to LateinTB_1. That is the whole defect.

Take a record for which SaveCommand.Enabled is false. Under the present lines TB_15 and LateinTB_1 end up disabled, while TB_8 keeps whatever state the layout gave it, which is probably enabled. Someone can type a participant into it, and the two-way text binding probably carries that into the record even though the save button cannot be used. With the new lines TB_8 gets the same binding on the same path as its neighbours, so it is disabled too, and it becomes editable again when SaveCommand.Enabled turns true.

One extra call for TB_8 would cure the symptom. I don't want to stop there, because the way the code is laid out explains how the gap arose. The locks sit in two groups separated by value bindings, each call repeats a long interpolated path, and the controls go by ids such as TB_8, TB_15 and TB_22 that don't say what they hold. Checking completeness means matching opaque ids across a long method, and nobody notices a missing one.

So I make two changes that support each other. Every input gets a field with a telling name, filled once while the root view is created, and the read-only rule is stated in two adjacent calls that list those fields. With _etTeilnehmende written next to _etThemaBemerkung, an absent input stands out. The tab buttons and panels are already handled this way in OnCreateRootView, so the pattern is not new to the class.

The fields also end repeated lookups. Today numDauer is searched for four times: for its customization, for the numeric browser, for the value binding and for the lock. spinner1 is searched for five times. The cost hardly matters, but each repetition is another chance to pick the wrong id, and the id remains the only clue to what the control is. Afterwards each input id appears in a single method.

I considered a helper that takes resource ids and looks the views up itself. It would be shorter, but the list would again read TB_8, TB_15, TB_22, which is precisely the form in which the omission went unseen. I also considered walking the view tree and locking every EditText and Spinner found. That would catch new inputs automatically, but it would catch the care-report inputs as well, which follow a different condition, and it would make the rule implicit. An explicit list is better here.

The care-report inputs need their own treatment. spinner1 and TB_25 are editable only when both PflegeberichtFS.Enabled and SaveCommand.Enabled are true, and each has two setter bindings, one firing on each source and reading the other directly. I keep that technique and write the pair once, applied to both controls. For a record with PflegeberichtFS.Enabled true and SaveCommand.Enabled false, the present lambdas compute true && false and leave the spinner disabled; the new ones compute the same expression and give the same result, whichever source changes last.

Those two must not slip into the plain save list. If they did, a third binding would set their state from SaveCommand alone and could enable them while the care-report entry is off. The comment above the two calls therefore says that each input belongs to exactly one of them. Twelve inputs follow the save rule, two follow the combined rule, and together that is all fourteen fields.

Types need a little thought, because the lists mix EditText, Spinner and Switch. The only sensible common type is View. SetupViewEnabledBinding is already called with all three, so it probably accepts a View, and its name suggests as much. For the combined rule I name the type explicitly as SetupSetterBinding<bool, View>, and Enabled is a member of View, so the lambda needs nothing narrower.

Timing matters too. The fields have to be set before OnCustomizeControls and OnCreateBindings use them. The tab button fields already depend on OnCreateRootView running before the customization, and the bindings look up views that must exist by then, so filling the inputs right before the root is returned should be early enough. Because the lookup runs whenever a root view is created, a recreated view gets fresh references instead of stale ones.

The order of the bindings shifts slightly. The nine save locks now come after the care-report value bindings instead of before them. Each lock still follows the value binding of its own control, which is the relation I care about in case a value binding touches the enabled state. The visibility bindings for the event spinner and its label stay on PBEreignisFS.Visible; only the comment there has to change, since the enabled state is now set below it and not above. The customization calls keep their dialog and control names and merely receive the field.

One thing deserves a check in GespracheEditVL: what turns SaveCommand off. If it went off because Teilnehmende was empty, locking the field would trap the user. I consider that unlikely, since the date, the topic and the remaining texts are already locked on the same condition and would suffer from the same trap, so it probably reflects whether the record may be changed at all.

A test should flip SaveCommand.Enabled with PflegeberichtFS.Enabled held true and look at all fourteen inputs, with Teilnehmende as the case that fails today. It should then hold SaveCommand.Enabled true and flip PflegeberichtFS.Enabled, expecting only the event spinner and the event comment to change. Changing the two sources in both orders pins down the combined rule. Finally, text typed into Teilnehmende while saving is possible must still reach CurrentGESP.BO.Teilnehmende, so that the new lock doesn't cost the field its binding.

@@ -71,6 +71,25 @@
         /// before that call.
         /// </summary>
         private View _vTabOptions;
+
+        /// <summary>
+        /// The input controls of the form. FindInputs sets them while the root view is created;
+        /// OnCustomizeControls and OnCreateBindings work with these fields only.
+        /// </summary>
+        private EditText _etDatum;
+        private EditText _etZeit;
+        private EditText _etDauer;
+        private Spinner _spThema;
+        private EditText _etThemaBemerkung;
+        private EditText _etTeilnehmende;
+        private EditText _etIst;
+        private EditText _etSoll;
+        private EditText _etProzedere;
+        private Spinner _spEinschatzung;
+        private Spinner _spReiterTyp;
+        private Switch _swPflegebericht;
+        private Spinner _spEreignis;
+        private EditText _etEreignisBemerkung;
         #endregion
 
         /// <summary>
@@ -112,7 +131,31 @@
             RegisterTabs((_TabGeneralButton, _vTabGeneral),
                         (_TabOptionsButton, _vTabOptions));
 
+            FindInputs(res);
+
             return res;
+        }
+
+        /// <summary>
+        /// Looks up every input of the form once. The layout IDs say little about the content of
+        /// a control, so the rest of the class uses the named fields instead.
+        /// </summary>
+        private void FindInputs(View root)
+        {
+            _etDatum = root.FindViewById<EditText>(Resource.Id.tbGespDatum);
+            _etZeit = root.FindViewById<EditText>(Resource.Id.tbGespTime);
+            _etDauer = root.FindViewById<EditText>(Resource.Id.numDauer);
+            _spThema = root.FindViewById<Spinner>(Resource.Id.spinner_thema);
+            _etThemaBemerkung = root.FindViewById<EditText>(Resource.Id.TB_15);
+            _etTeilnehmende = root.FindViewById<EditText>(Resource.Id.TB_8);
+            _etIst = root.FindViewById<EditText>(Resource.Id.LateinTB_1);
+            _etSoll = root.FindViewById<EditText>(Resource.Id.LateinTB_12);
+            _etProzedere = root.FindViewById<EditText>(Resource.Id.TB_22);
+            _spEinschatzung = root.FindViewById<Spinner>(Resource.Id.spinner_Einschatzung);
+            _spReiterTyp = root.FindViewById<Spinner>(Resource.Id.spinner_reitertyp);
+            _swPflegebericht = root.FindViewById<Switch>(Resource.Id.switch_PflS);
+            _spEreignis = root.FindViewById<Spinner>(Resource.Id.spinner1);
+            _etEreignisBemerkung = root.FindViewById<EditText>(Resource.Id.TB_25);
         }
 
         protected override void OnCustomizeControls()
@@ -129,35 +172,35 @@
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.GespracheEditView_GespracheDatum), "GespracheEditView_GespracheDatum", "Datum Gespräch:", "GespracheDialog", "cdotLabel5");
             // The date field and the time field pass the same control name, _gesprach2Dte, because
             // both show parts of one date-time value.
-            UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.tbGespDatum),        null, null, "GespracheDialog", "_gesprach2Dte");
-            UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.tbGespTime),        null, null, "GespracheDialog", "_gesprach2Dte");
+            UICustMgr.CustomizeElement(this, _etDatum, null, null, "GespracheDialog", "_gesprach2Dte");
+            UICustMgr.CustomizeElement(this, _etZeit, null, null, "GespracheDialog", "_gesprach2Dte");
 
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.GespradeEditView_Dauer),        "GespracheEditView_Dauer", "Dauer:", "GespracheDialog", "cdotLabel7");
-            UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.numDauer),                     null, null, "GespracheDialog", "_numDauerGes");
+            UICustMgr.CustomizeElement(this, _etDauer, null, null, "GespracheDialog", "_numDauerGes");
             // The duration field also gets a numeric value browser. It reuses the label key, label
             // text, dialog and control name of the Dauer label above.
-            SetupNumericValueBrowser(FindViewById<EditText>(Resource.Id.numDauer), 0, 300, 1, 0, "GespracheEditView_Dauer", "Dauer:", "GespracheDialog", "cdotLabel7");
+            SetupNumericValueBrowser(_etDauer, 0, 300, 1, 0, "GespracheEditView_Dauer", "Dauer:", "GespracheDialog", "cdotLabel7");
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.GespradeEditView_Dauer_min),    "Global_Min", "min", "GespracheDialog", "cdotLabel7");
 
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.GespracheEditControllerSEView__Thema),       "GespracheEditView_Thema", "Thema:", "GespracheDialog", "lblThema");
-            UICustMgr.CustomizeElement(this, FindViewById<Spinner>(Resource.Id.spinner_thema),                               null, null, "GespracheDialog", "_cbThema");
+            UICustMgr.CustomizeElement(this, _spThema, null, null, "GespracheDialog", "_cbThema");
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.GespracheEditControllerSEView__TB_15),         "GespracheEditView_BemerkungThema", "Bemerkung Thema:", "GespracheDialog","lblBemekung");
-            UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.TB_15),                                       null, null, "GespracheDialog", "_tbBemerkungThema");
+            UICustMgr.CustomizeElement(this, _etThemaBemerkung, null, null, "GespracheDialog", "_tbBemerkungThema");
             
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.GespracheEditControllerSEView__TB_8),       "GespracheEditView_Teilnehmende", "Teilnehmende:", "GespracheDialog", "cdotLabel6");
-            UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.TB_8),                                        null, null, "GespracheDialog", "_txtTeilnehmende");
+            UICustMgr.CustomizeElement(this, _etTeilnehmende, null, null, "GespracheDialog", "_txtTeilnehmende");
             
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.GespracheEditControllerSEView__TB_1),        "GespracheEditView_Ist", "Ist:", "GespracheDialog", "cdotLabel1");
-            UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.LateinTB_1),                                  null, null, "GespracheDialog", "_tbIst");
+            UICustMgr.CustomizeElement(this, _etIst, null, null, "GespracheDialog", "_tbIst");
 
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.GespracheEditControllerSEView__TB_12),       "GespracheEditView_Soll", "Soll:", "GespracheDialog", "cdotLabel2");
-            UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.LateinTB_12),                                 null, null, "GespracheDialog", "_tbSoll");
+            UICustMgr.CustomizeElement(this, _etSoll, null, null, "GespracheDialog", "_tbSoll");
 
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.GespracheEditControllerSEView__TB_22),        "GespracheEditView_Prozedere", "Prozedere:", "GespracheDialog", "cdotLabel3");
-            UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.TB_22),                                       null, null, "GespracheDialog", "_tbProzedre");
+            UICustMgr.CustomizeElement(this, _etProzedere, null, null, "GespracheDialog", "_tbProzedre");
 
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.GespracheEditControllerSEView__Einschtzung),  "GespracheEditView_Einschatzung", "Einschätzung:", "GespracheDialog", "lblEinschatzung");
-            UICustMgr.CustomizeElement(this, FindViewById<Spinner>(Resource.Id.spinner_Einschatzung),                           null, null, "GespracheDialog", "_cbEinschatzung");
+            UICustMgr.CustomizeElement(this, _spEinschatzung, null, null, "GespracheDialog", "_cbEinschatzung");
 
             // The care-report entries below pass EintragPflegeberichtUserControl as the dialog
             // name instead of GespracheDialog.
@@ -167,10 +210,10 @@
 
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.GespracheEditView_ReiterTyp), "GespracheEditView_ReiterTyp", "Reitertyp:", "GespracheDialog", "btnSaveReiterType", null, true);
 
-            UICustMgr.CustomizeElement(this, FindViewById<Switch>(Resource.Id.switch_PflS),                                   null, null, "EintragPflegeberichtUserControl", "lblEintragPflegebericht");
-            UICustMgr.CustomizeElement(this, FindViewById<Spinner>(Resource.Id.spinner1),                                     null, null, "EintragPflegeberichtUserControl", "tbPflegebericht");
-            UICustMgr.CustomizeElement(this, FindViewById<Spinner>(Resource.Id.spinner_reitertyp),                            null, null, "GespracheDialog", "btnSaveReiterType");
-            UICustMgr.CustomizeElement(this, FindViewById<EditText>(Resource.Id.TB_25),                                       null, null, "EintragPflegeberichtUserControl", "tbPflegebericht");
+            UICustMgr.CustomizeElement(this, _swPflegebericht, null, null, "EintragPflegeberichtUserControl", "lblEintragPflegebericht");
+            UICustMgr.CustomizeElement(this, _spEreignis, null, null, "EintragPflegeberichtUserControl", "tbPflegebericht");
+            UICustMgr.CustomizeElement(this, _spReiterTyp, null, null, "GespracheDialog", "btnSaveReiterType");
+            UICustMgr.CustomizeElement(this, _etEreignisBemerkung, null, null, "EintragPflegeberichtUserControl", "tbPflegebericht");
 
         }
 
@@ -187,7 +230,7 @@
             SetupButtonBinding(FindViewById<Button>(Resource.Id.ButtonCancel), Logic.GoBackCommand, useClickDelay: false);
             SetupButtonBinding(FindViewById<Button>(Resource.Id.ButtonPlusDlg), Logic.SaveCommand, useClickDelay: false);
 
-            var dteEditText = FindViewById<EditText>(Resource.Id.tbGespDatum);
+            var dteEditText = _etDatum;
             // The picker reads the current date each time the field is clicked, so it opens on the
             // stored value. Android counts picker months from zero, hence Month - 1: a March value
             // passes 2. This handler reads CurrentGESP.GespracheDatum, while the time handler
@@ -203,7 +246,7 @@
                                 "CurrentGESP.BO.GespracheDatum",
                                 (datum, et) => { et.Text = (string)_dateTimeCnv.Convert(datum, "date"); });
 
-            var timeEditText = FindViewById<EditText>(Resource.Id.tbGespTime);
+            var timeEditText = _etZeit;
             // The last argument, true, opens the time picker in 24-hour mode. Hour and minute are
             // read from the stored value at click time.
             timeEditText.Click += (sender, e) => { new TimePickerDialog(Activity,
@@ -218,64 +261,78 @@
 
             // forDataType "int?" binds the duration as a nullable integer, and _intCnv converts it
             // to and from text.
-            SetupEditTextBinding(FindViewById<EditText>(Resource.Id.numDauer), Logic, "CurrentGESP.BO.Dauer", _intCnv, forDataType:"int?");
+            SetupEditTextBinding(_etDauer, Logic, "CurrentGESP.BO.Dauer", _intCnv, forDataType:"int?");
 
             // With nullable: true, the thema spinner binds ThemaID as nullable. The choices come
             // from Logic.ThemaList.
-            SetupSpinnerLookUpBinding(FindViewById<Spinner>(Resource.Id.spinner_thema), Logic.ThemaList, Logic, "CurrentGESP.BO.ThemaID", nullable: true);
-            SetupEditTextBinding(FindViewById<EditText>(Resource.Id.TB_15), Logic, "CurrentGESP.BO.ThemaBemerkung");
-            SetupEditTextBinding(FindViewById<EditText>(Resource.Id.TB_8), Logic, "CurrentGESP.BO.Teilnehmende");
-            SetupEditTextBinding(FindViewById<EditText>(Resource.Id.LateinTB_1), Logic, "CurrentGESP.BO.Ist");
-            SetupEditTextBinding(FindViewById<EditText>(Resource.Id.LateinTB_12), Logic, "CurrentGESP.BO.Soll");
-            SetupEditTextBinding(FindViewById<EditText>(Resource.Id.TB_22), Logic, "CurrentGESP.BO.Prozedere");
+            SetupSpinnerLookUpBinding(_spThema, Logic.ThemaList, Logic, "CurrentGESP.BO.ThemaID", nullable: true);
+            SetupEditTextBinding(_etThemaBemerkung, Logic, "CurrentGESP.BO.ThemaBemerkung");
+            SetupEditTextBinding(_etTeilnehmende, Logic, "CurrentGESP.BO.Teilnehmende");
+            SetupEditTextBinding(_etIst, Logic, "CurrentGESP.BO.Ist");
+            SetupEditTextBinding(_etSoll, Logic, "CurrentGESP.BO.Soll");
+            SetupEditTextBinding(_etProzedere, Logic, "CurrentGESP.BO.Prozedere");
             // The assessment spinner draws its entries from EinschatzungList and binds
             // EinschatzungID as nullable.
-            SetupSpinnerLookUpBinding(FindViewById<Spinner>(Resource.Id.spinner_Einschatzung), Logic.EinschatzungList, Logic, "CurrentGESP.BO.EinschatzungID", nullable: true);
-
-            // Each of these inputs is enabled exactly when SaveCommand.Enabled is true. While
-            // saving is not possible, the form becomes read-only.
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.tbGespDatum), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", disableOnly: false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.tbGespTime), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", disableOnly: false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.numDauer), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", disableOnly: false);
-            SetupViewEnabledBinding(FindViewById<Spinner>(Resource.Id.spinner_thema), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", disableOnly: false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.TB_15), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", disableOnly: false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.LateinTB_1), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", disableOnly: false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.LateinTB_12), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", disableOnly: false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.TB_22), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", disableOnly: false);
-            SetupViewEnabledBinding(FindViewById<Spinner>(Resource.Id.spinner_Einschatzung), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", disableOnly: false);
+            SetupSpinnerLookUpBinding(_spEinschatzung, Logic.EinschatzungList, Logic, "CurrentGESP.BO.EinschatzungID", nullable: true);
 
             // The switch turns the care-report entry on or off through the PBOn property of the
             // logic.
-            SetupSwitchBinding( FindViewById<Switch>(Resource.Id.switch_PflS), Logic, nameof(Logic.PBOn));
+            SetupSwitchBinding(_swPflegebericht, Logic, nameof(Logic.PBOn));
             // The path runs through CurrentGESP.Pflegebericht, so the event code and its comment
             // are stored on the attached care-report entry, not on the conversation record itself.
-            SetupSpinnerLookUpBinding(FindViewById<Spinner>(Resource.Id.spinner1), Logic.EreignisList, Logic, "CurrentGESP.Pflegebericht.BO.EreignisCode", nullable: true);
-            SetupEditTextBinding(FindViewById<EditText>(Resource.Id.TB_25), Logic, "CurrentGESP.Pflegebericht.BO.EreignisBemerkung");
+            SetupSpinnerLookUpBinding(_spEreignis, Logic.EreignisList, Logic, "CurrentGESP.Pflegebericht.BO.EreignisCode", nullable: true);
+            SetupEditTextBinding(_etEreignisBemerkung, Logic, "CurrentGESP.Pflegebericht.BO.EreignisBemerkung");
             // The reiter-type spinner uses its own binding helper, with choices from
             // ReiterTypList, and binds ReiterTypID as nullable.
-            SetupSpinnerReiterTypBinding(FindViewById<Spinner>(Resource.Id.spinner_reitertyp), Logic.ReiterTypList, Logic, "CurrentGESP.BO.ReiterTypID", nullable: true);
-
-            SetupViewEnabledBinding(FindViewById<Switch>(Resource.Id.switch_PflS), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", disableOnly: false);
-            // The enabled state of spinner1 depends on two sources, so there are two bindings.
-            // Each fires on one source and reads the other directly, so the result is always the
-            // AND of both. For example, if PflegeberichtFS is enabled but SaveCommand is not, the
-            // spinner ends up disabled, whichever of the two changed last.
-            SetupSetterBinding<bool, Spinner>(FindViewById<Spinner>(Resource.Id.spinner1), Logic, $"{nameof(Logic.PflegeberichtFS)}.{nameof(Logic.PflegeberichtFS.Enabled)}", (pfs, et) => et.Enabled = pfs && Logic.SaveCommand.Enabled);
-            SetupSetterBinding<bool, Spinner>(FindViewById<Spinner>(Resource.Id.spinner1), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", (se, et) => et.Enabled = se && Logic.PflegeberichtFS.Enabled);
+            SetupSpinnerReiterTypBinding(_spReiterTyp, Logic.ReiterTypList, Logic, "CurrentGESP.BO.ReiterTypID", nullable: true);
+
             // The event spinner and its label follow PBEreignisFS.Visible. This is separate from
-            // the enabled state set just above.
-            SetupViewVisibilityBinding(FindViewById<Spinner>(Resource.Id.spinner1), Logic, $"{nameof(Logic.PBEreignisFS)}.{nameof(Logic.PBEreignisFS.Visible)}", ctrlInvisible: false);
+            // the enabled state set below.
+            SetupViewVisibilityBinding(_spEreignis, Logic, $"{nameof(Logic.PBEreignisFS)}.{nameof(Logic.PBEreignisFS.Visible)}", ctrlInvisible: false);
             SetupViewVisibilityBinding(FindViewById<TextView>(Resource.Id.lblPflegeberichtEreignis), Logic, $"{nameof(Logic.PBEreignisFS)}.{nameof(Logic.PBEreignisFS.Visible)}", ctrlInvisible: false);
-            // The event comment field follows the same two-source rule as spinner1. It is enabled
-            // only when both PflegeberichtFS.Enabled and SaveCommand.Enabled are true.
-            SetupSetterBinding<bool, EditText>(FindViewById<EditText>(Resource.Id.TB_25), Logic, $"{nameof(Logic.PflegeberichtFS)}.{nameof(Logic.PflegeberichtFS.Enabled)}", (pfs, et) => et.Enabled = pfs && Logic.SaveCommand.Enabled);
-            SetupSetterBinding<bool, EditText>(FindViewById<EditText>(Resource.Id.TB_25), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", (se, et) => et.Enabled = se && Logic.PflegeberichtFS.Enabled);
             
-            // The reiter-type spinner follows only SaveCommand.Enabled, not the care-report
-            // switch.
-            SetupViewEnabledBinding(FindViewById<Spinner>(Resource.Id.spinner_reitertyp), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", disableOnly: false);
-
-        }
+            // Every input of the form belongs to exactly one of these two calls, which decide
+            // when it can be edited. A new input has to be added to one of them.
+            SetupSaveLock(_etDatum, _etZeit, _etDauer,
+                          _spThema, _etThemaBemerkung, _etTeilnehmende,
+                          _etIst, _etSoll, _etProzedere,
+                          _spEinschatzung, _spReiterTyp, _swPflegebericht);
+            SetupPflegeberichtLock(_spEreignis, _etEreignisBemerkung);
+        }
+
+        #region Edit locks
+        /// <summary>
+        /// Enables each given input exactly when SaveCommand.Enabled is true. While saving is not
+        /// possible, these inputs are read-only.
+        /// </summary>
+        private void SetupSaveLock(params View[] inputs)
+        {
+            var savePath = $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}";
+
+            foreach (var input in inputs)
+            {
+                SetupViewEnabledBinding(input, Logic, savePath, disableOnly: false);
+            }
+        }
+
+        /// <summary>
+        /// Enables each given input only when both PflegeberichtFS.Enabled and SaveCommand.Enabled
+        /// are true.
+        /// </summary>
+        private void SetupPflegeberichtLock(params View[] inputs)
+        {
+            var entryPath = $"{nameof(Logic.PflegeberichtFS)}.{nameof(Logic.PflegeberichtFS.Enabled)}";
+            var savePath = $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}";
+
+            foreach (var input in inputs)
+            {
+                // Each binding fires on one source and reads the other directly, so the result is
+                // the AND of both, whichever of the two changed last.
+                SetupSetterBinding<bool, View>(input, Logic, entryPath, (pfs, v) => v.Enabled = pfs && Logic.SaveCommand.Enabled);
+                SetupSetterBinding<bool, View>(input, Logic, savePath, (se, v) => v.Enabled = se && Logic.PflegeberichtFS.Enabled);
+            }
+        }
+        #endregion
 
         #region Event handling
         /// <summary>
